When an integer or unsigned variable offers very large values in its value list, the list can preselect the wrong entry, and saving a single value can write a neighbouring number instead of the configured one. A single value of 4294967295, for example, is saved as 4294967296. Values this large are plausible as markers at the top of a 32-bit range, so the device could receive something its rules never allowed. The entry matching the stored value should be preselected exactly, and a chosen single value should be saved exactly as configured. Float variables should behave as they do now.

The trouble starts where the rules become view items. For both signed and unsigned variables, a single-value rule puts `item.value` into `Range`, and a span rule fills its low and high float fields. A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable. From then on the list holds only a rounded copy of what the rule says, and nothing next to it remembers the original number.

`SaveValue` shows the damage most directly. It reads `Range` from the selected item and passes it to `Convert.ToInt64` or `Convert.ToUInt64`. That conversion is faithful to the float it gets, but the float is already wrong. With an unsigned single-value rule of 4294967295, `Range` holds 4294967296, and that is what `UpdateValue` receives. The result is one more than the largest 32-bit unsigned number, so it is not merely imprecise; it no longer fits a 32-bit variable at all.

Preselection has the same weakness from the other side. `SetSelectedIndex` converts the read value to 64 bits and then assigns it to a local float, so the stored value is rounded before the search begins. Take an unsigned variable with a span from 0 to 4294967294 followed by a single value of 4294967295, and a stored value of 4294967295. Both the stored value and the upper bound of the span round to 4294967296, the inclusive comparison succeeds, and index 0 is selected. The right answer is index 1.

A smaller example shows where the trouble begins. With single values 16777216 and 16777217 in that order and 16777217 stored, the stored value rounds down to 16777216 and matches the first entry. Today the user sees index 0 marked; with exact comparison the first rule fails, the second matches, and index 1 is marked. If the user then confirms that second entry, 16777217 is saved rather than 16777216.

The obvious remedy would be to widen the fields on the view items, but those types are shared with whatever displays them, and the range editor probably expects float bounds as well. Changing them reaches well beyond this class. Moving to double would also only push the limit out to 53 bits, while the conversions here are to 64-bit types. I want the integer path to be exact over the whole range it already claims to handle.

So I keep the view items exactly as they are and record the exact bounds beside them, in a small private `IntegerRange` that holds the item, its lowest and its highest value. A single value is simply a range whose two ends are equal. Decimal is a good carrier: every signed and unsigned 64-bit integer fits it without loss, both convert to it implicitly, and one type then serves both datatypes instead of two parallel sets of code.

How the bounds are tied to the items matters. A second array matched by position would be the closest parallel to `_rangeValuesStrings`, but the comment there already says that array is not rebuilt when `RangeValuesList` is replaced. Stale text is one thing; saving a stale number is worse. Holding a reference to the item in each range avoids that, because a lookup by reference finds the bounds for the item actually selected, wherever it sits. A dictionary would depend on how the items define equality and hashing, which I would rather not assume, and rule lists are probably short enough for a linear search.

That leaves the question of an item with no recorded range. It can only arise if the list is replaced with items that did not come from the builders. In that case `SaveValue` falls back to converting `Range`, which is what it does for every item today. I prefer that to throwing, since the property can be set from outside and nobody who relies on that should suddenly get an exception.

Recording happens in one helper, `AddIntegerItem`, which adds the view item to the list and the bounds to `_integerRanges` together. Both integer builders call it for single values and for spans, so a rule they skip leaves no range behind and the two stay in the same order. Each builder clears the ranges first, so building the list again would not leave old bounds in front of new ones.

The search for integers gets its own method, `GetSelectedIndexBasedOnIntegerValue`, because it compares decimals with recorded bounds rather than floats with item fields. It keeps the rules of the search it stands beside: the first match wins, spans are inclusive at both ends, and no match gives index 0. Converting the read value to `Int64` or `UInt64` first also stays, so an unsuitable stored value fails in the same place it does now.

One consequence deserves attention. Because comparison becomes strict, a stored value lying just outside a large span no longer counts as inside it. With a first rule for the single value 5, a second rule spanning 0 to 16777216 and 16777217 stored, index 1 is chosen today only because of rounding; afterwards nothing matches and the selection falls back to index 0. That is the existing treatment of a value no rule covers, so I consider it correct.

The extreme ends improve too. A signed rule holding the largest 64-bit value rounds up to two to the power of 63 as a float, which `Convert.ToInt64` cannot represent, so saving it today ends in an overflow exception. From the recorded decimal it converts cleanly. The same holds for the largest unsigned 64-bit value. Numbers that a float does represent, such as 3, give the same result by either route.

Float variables keep their present path: the read value goes through `Convert.ToSingle`, the float search compares it with the item fields, and `UpdateValue` receives the float itself. The constructor and `Init` do not need to change, so the menu that opens this screen with its input and the Android view built on this class carry on as before. What I leave alone is the bounds handed on when a span is chosen; those are probably still floats, and making them exact would be a separate job that involves the range editor.

Tests should pin both datatypes. For unsigned, the span up to 4294967294 followed by the single value 4294967295 should preselect index 1 and save 4294967295 as a 64-bit unsigned number. For signed, 16777216 beside 16777217 should tell the two apart, and a negative pair such as -16777216 and -16777217 is worth including. A stored 7 against a single 5 and a span from 5 to 10 should still give index 1. A replaced list with an item of `Range` 3 should still save 3, and one float variable should confirm that its behaviour does not move.

@@ -26,6 +26,33 @@
         private string[] _rangeValuesStrings;
 
         /// <summary>
+        /// Exact bounds of the integer rules, in the order of their view items. The view items hold
+        /// floats, which cannot represent every whole number above 16777216. Stays empty for
+        /// variables that are neither Integer nor UInteger.
+        /// </summary>
+        private readonly IList<IntegerRange> _integerRanges = new List<IntegerRange>();
+
+        /// <summary>
+        /// Ties a view item to the exact bounds of its rule; a single value has two equal bounds.
+        /// Decimal holds every signed and unsigned 64-bit integer without loss.
+        /// </summary>
+        private class IntegerRange
+        {
+            public IntegerRange(ViewItem item, decimal lowest, decimal highest)
+            {
+                Item = item;
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            public ViewItem Item { get; private set; }
+
+            public decimal Lowest { get; private set; }
+
+            public decimal Highest { get; private set; }
+        }
+
+        /// <summary>
         /// Position in RangeValuesList of the selected entry; SelectItem sets it to -1 when the
         /// item is null or not in the list.
         /// </summary>
@@ -141,13 +168,13 @@
 		/// <summary>
 		/// Falls back from the read value to the default value, and selects the first entry when
 		/// neither exists. Integer and unsigned values pass through 64-bit conversion and are then
-		/// held as float so they compare with the float fields of the view items; for example, a
-		/// stored 7 against a list of [single 5, span 5 to 10] selects index 1.
+		/// compared with the exact bounds of the rules, while any other value is compared as float
+		/// with the fields of the view items; for example, a stored 7 against a list of
+		/// [single 5, span 5 to 10] selects index 1.
 		/// </summary>
 		private void SetSelectedIndex()
 		{
             object readValue = _editorModel.Value;
-            float value = 0;
             if (readValue == null && _editorModel.DefaultValue != null)
             {
                 readValue = _editorModel.DefaultValue;
@@ -161,17 +188,16 @@
             {
                 if (_editorModel.ConfigOptions.Datatype == Datatype.Integer)
                 {
-                    value = Convert.ToInt64(readValue);
+                    selectedIndex = GetSelectedIndexBasedOnIntegerValue(Convert.ToInt64(readValue));
                 }
                 else if (_editorModel.ConfigOptions.Datatype == Datatype.UInteger)
                 {
-                    value = Convert.ToUInt64(readValue);
+                    selectedIndex = GetSelectedIndexBasedOnIntegerValue(Convert.ToUInt64(readValue));
                 }
                 else
                 {
-                    value = Convert.ToSingle(readValue);
-                }
-                selectedIndex = GetSelectedIndexBasedOnValue(value);
+                    selectedIndex = GetSelectedIndexBasedOnValue(Convert.ToSingle(readValue));
+                }
             }
             var itemForSelectedIndex = GetViewItemForItemIndex(selectedIndex);
             SelectItem(itemForSelectedIndex);
@@ -271,19 +297,22 @@
         /// <summary>
         /// Converts the selected single value back to the variable's datatype before updating: an
         /// Integer variable receives a 64-bit signed value, an UInteger variable a 64-bit unsigned
-        /// one, and any other datatype the float itself. Convert rounds the float to the nearest
-        /// whole number, so 3.0 becomes 3.
+        /// one, and any other datatype the float itself. The integer datatypes are saved from the
+        /// exact value of the rule. Only an item without a recorded rule value, which can occur
+        /// when RangeValuesList was replaced, is converted from its float, so 3.0 becomes 3.
         /// </summary>
         protected override void SaveValue()
         {
-            var valueToSave = ((_rangeValuesList[SelectedItemIndex] as AddRangeValueListViewModelSingleValueViewItem).Range);
+            var selectedItem = _rangeValuesList[SelectedItemIndex] as AddRangeValueListViewModelSingleValueViewItem;
+            var valueToSave = selectedItem.Range;
+            var integerRange = _integerRanges.FirstOrDefault(range => object.ReferenceEquals(range.Item, selectedItem));
             if (_editorModel.ConfigOptions.Datatype == Datatype.Integer)
             {
-                UpdateValue(Convert.ToInt64(valueToSave));
+                UpdateValue(integerRange != null ? Convert.ToInt64(integerRange.Lowest) : Convert.ToInt64(valueToSave));
             }
             else if (_editorModel.ConfigOptions.Datatype == Datatype.UInteger)
             {
-                UpdateValue(Convert.ToUInt64(valueToSave));
+                UpdateValue(integerRange != null ? Convert.ToUInt64(integerRange.Lowest) : Convert.ToUInt64(valueToSave));
             }
             else
             {
@@ -321,6 +350,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Integer counterpart of GetSelectedIndexBasedOnValue that compares with the exact bounds
+		/// of the rules. The first match wins, both ends are inclusive, and a value matching
+		/// nothing selects index 0.
+		/// </summary>
+		private int GetSelectedIndexBasedOnIntegerValue(decimal value)
+		{
+			foreach (var integerRange in _integerRanges)
+			{
+				if (value >= integerRange.Lowest && value <= integerRange.Highest)
+				{
+					return RangeValuesList.IndexOf(integerRange.Item);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the view item to the list and records its exact bounds, so both stay in the same
+		/// order.
+		/// </summary>
+		private void AddIntegerItem(IList<ViewItem> list, decimal lowest, decimal highest, ViewItem viewItem)
+		{
+			list.Add(viewItem);
+			_integerRanges.Add(new IntegerRange(viewItem, lowest, highest));
+		}
+
         /// <summary>
         /// Dispatches on datatype; anything other than Integer or UInteger is built from float
         /// rules.
@@ -373,17 +429,18 @@
 
         /// <summary>
         /// Follows the same pattern as the float variant for unsigned integer rules; the values are
-        /// stored in the float fields of the view items.
+        /// stored in the float fields of the view items, and exactly in _integerRanges.
         /// </summary>
         private IList<ViewItem> GetRangeValueListUInteger(IList<IAbstractValueT> rules)
         {
+            _integerRanges.Clear();
             var list = new List<ViewItem>();
             foreach (var values in rules)
             {
                 if (values is IUIntegerValueT)
                 {
                     var item = values as IUIntegerValueT;
-                    list.Add(new AddRangeValueListViewModelSingleValueViewItem(){
+                    AddIntegerItem(list, item.value, item.value, new AddRangeValueListViewModelSingleValueViewItem(){
                         Range = item.value,
                         Text = ResolveText(item.Name)
                     });
@@ -391,7 +448,7 @@
                 else if (values is IUIntegerValueRangeT)
                 {
                     var item = values as IUIntegerValueRangeT;
-                    list.Add(new AddRangeValueListViewModelValueRangeViewItem{
+                    AddIntegerItem(list, item.lowerValue, item.upperValue, new AddRangeValueListViewModelValueRangeViewItem{
                         LowestRangeValueFloat = item.lowerValue,
                         HighestRangeValueFloat = item.upperValue,
                         Text = ResolveText(item.Name)
@@ -403,17 +460,18 @@
 
         /// <summary>
         /// Follows the same pattern for signed integer rules; the values are widened into the float
-        /// fields of the view items.
+        /// fields of the view items, and recorded exactly in _integerRanges.
         /// </summary>
         private IList<ViewItem> GetRangeValueListInteger(IList<IAbstractValueT> rules)
         {
+            _integerRanges.Clear();
             var list = new List<ViewItem>();
             foreach (var values in rules)
             {
                 if (values is IIntegerValueT)
                 {
                     var item = values as IIntegerValueT;
-                    list.Add(new AddRangeValueListViewModelSingleValueViewItem(){
+                    AddIntegerItem(list, item.value, item.value, new AddRangeValueListViewModelSingleValueViewItem(){
                         Range = item.value,
                         Text = ResolveText(item.Name)
                     });
@@ -421,7 +479,7 @@
                 else if (values is IIntegerValueRangeT)
                 {
                     var item = values as IIntegerValueRangeT;
-                    list.Add(new AddRangeValueListViewModelValueRangeViewItem{
+                    AddIntegerItem(list, item.lowerValue, item.upperValue, new AddRangeValueListViewModelValueRangeViewItem{
                         LowestRangeValueFloat = item.lowerValue,
                         HighestRangeValueFloat = item.upperValue,
                         Text = ResolveText(item.Name)
